The save-as dialog ignores the label being edited. Whenever it opens without a suggested name it offers the same generic layout title, and both it and the open dialog are always given the configured layout folder, even when the label already lives elsewhere. Someone making a variant must find the folder and retype the name each time.

Once a label has a file, both dialogs should start in that file's folder if it still exists, and save-as should offer the label's own name, numbered when that name is already taken there. Labels without a file keep today's behaviour.

SaveAsLbxFile picks its proposal from one condition: an empty initFileName gives the ELbTitleLayout resource text, anything else gives that name without its extension. CurrentLbxfilePath plays no part in the choice. The folder handed to the dialog is this._optionModel.OptionData.BasePath.LayoutPath in every case, and OpenLbxFile passes the same value. So the object holds the path of the label and, apart from suggesting a name when its extension is neither .lbx nor .lbxs, never uses it when it talks to the user about files.

The generic title is right for a label that has never been saved, but it is wrong in the common repeat case. The save-as shortcut in MainViewModel calls SaveAsLbxFile with no argument, so a person working on a named label always meets the generic title. SaveLbxFile does the same when the current file is missing or read-only: it calls SaveAsLbxFile without a name, and the name the user knows is lost exactly when they only wanted to save.

Take CurrentLbxfilePath as D:\shop\Price.lbx, still present, and LayoutPath as C:\Layouts. Today save-as gets the generic title and C:\Layouts. With the change it gets D:\shop and, because Price.lbx is there, the name Price (2). If Price (2).lbx exists as well, the proposal moves on to Price (3). If Price.lbx has been deleted but D:\shop remains, the proposal is plain Price, which lets the user put the file back where it was.

I consider offering the current name unchanged, as many editors do. For the read-only case that is a trap: the dialog would suggest the very file that has just been ruled out as a target. Saving under a different name is also the usual reason to choose save-as at all, since a plain save already covers the same name. Proposing the first free name serves the explicit save-as, the read-only file and the deleted file with one rule, and the user can still type the old name by hand.

A name counts as taken when either a .lbx or a .lbxs file with it exists in the folder. Looking only at the extension of the current form would be narrower, but the dialog can offer both formats through its filter, and I do not know which one the user will pick. Two files that differ only in extension are easy to confuse anyway. The cost is that a deleted Price.lbx beside a surviving Price.lbxs yields Price (2), which I find acceptable.

The folder needs a fallback. A removable drive may be gone or a directory renamed, so I use the label's folder only when Directory.Exists confirms it and otherwise return LayoutPath as now. The name check then runs against whichever folder was chosen, so the number always refers to what the user is about to see. If LayoutPath itself is empty there is nothing to look into, and the name is treated as free instead of being checked against the process's working directory.

An explicit initFileName keeps its present treatment. When SaveLbxFile passes layout.txt.lbx, the proposal is still layout.txt, with no numbering, because the caller has already decided what to suggest. Only the starting folder differs there, since the label has a path. A label with a null or empty path takes the other branch throughout: the resource title and LayoutPath, the same pair as today.

OpenLbxFile belongs to the same change. Labels that are worked on together tend to sit in one folder, and it would be odd for save-as to start beside the label while open jumps back to the configured location. Sharing one folder helper keeps the two from drifting apart. The configured layout folder therefore becomes the starting point for labels without a usable folder, which is a visible difference for anyone who relied on it always winning.

Some limits are worth accepting. Saving as from Price (2) proposes Price (2) (2); parsing the suffix would risk mangling names where the brackets mean something else. A label on a read-only medium now starts the dialog in a place that cannot be written, so the user has to move elsewhere. The callback already sets CurrentLbxfilePath after a successful save, so the next dialog follows the label to its new folder without any extra state.

Tests can use a substitute for IWin32Service that records the proposed name and folder. They should pin the null path giving the resource title and LayoutPath, an existing file giving the number 2, a second taken name giving 3, a deleted file giving its own name, a clash found only through .lbxs, and a vanished folder falling back to LayoutPath. One more case should confirm that a supplied name is not numbered, and another that the open dialog receives the label's folder. I should also check that the dialog service treats its last path argument as the starting folder, which it probably does.

@@ -156,6 +156,8 @@
             return this.SaveAsLbxFile(fileName);
         }
 
+        // The dialog then proposes a free name based on the current one, so a read-only file is
+        // never suggested as its own target.
         if (!File.Exists(CurrentLbxfilePath) || new FileInfo(CurrentLbxfilePath).IsReadOnly)
         {
             return this.SaveAsLbxFile();
@@ -184,11 +186,16 @@
         return ret;
     }
 
+    /// <summary>
+    /// Asks for a file and saves the label there. The dialog starts in the folder of the current
+    /// file when there is one.
+    /// </summary>
     public bool SaveAsLbxFile(string initFileName = "")
     {
-        // With no suggested name the dialog proposes the ELbTitleLayout resource text; otherwise
-        // it proposes the given name without its extension.
-        var fileName = string.IsNullOrEmpty(initFileName) ? Properties.Resx.Resource.ELbTitleLayout : Path.GetFileNameWithoutExtension(initFileName);
+        // With no suggested name the proposal follows the current file; otherwise the dialog
+        // proposes the given name without its extension.
+        var folder = GetDialogFolder();
+        var fileName = string.IsNullOrEmpty(initFileName) ? GetProposedName(folder) : Path.GetFileNameWithoutExtension(initFileName);
         var filter = Properties.Resx.Resource.DlgSaveAsFilter + "|" + Properties.Resx.Resource.DlgSaveAsFilter2;
         // A .lbxs label can only be saved as .lbxs, so the .lbx choice is removed and filter index
         // 1 then means .lbxs.
@@ -250,7 +257,7 @@
                 this.CurrentLbxfilePath = filePath;
                 OnSave(this.CurrentLbxfilePath);
             },
-            this._optionModel.OptionData.BasePath.LayoutPath
+            folder
             );
         return ret;
     }
@@ -293,6 +300,51 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Folder the open and save-as dialogs start in: that of the current file while it exists,
+    /// otherwise the configured layout folder.
+    /// </summary>
+    private string GetDialogFolder()
+    {
+        if (!string.IsNullOrEmpty(CurrentLbxfilePath))
+        {
+            var folder = Path.GetDirectoryName(CurrentLbxfilePath);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+        return this._optionModel.OptionData.BasePath.LayoutPath;
+    }
+
+    /// <summary>
+    /// For example, "Price.lbx" gives "Price (2)" while a label named "Price" is in the folder,
+    /// and "Price" when there is none. A label without a file gives the ELbTitleLayout text.
+    /// </summary>
+    private string GetProposedName(string folder)
+    {
+        if (string.IsNullOrEmpty(CurrentLbxfilePath))
+        {
+            return Properties.Resx.Resource.ELbTitleLayout;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(CurrentLbxfilePath);
+        var name = baseName;
+        for (var number = 2; IsLabelNameTaken(folder, name); number++)
+        {
+            name = $"{baseName} ({number})";
+        }
+        return name;
+    }
+
+    private static bool IsLabelNameTaken(string folder, string name)
+    {
+        // Both forms count, because the format is chosen only later, in the dialog.
+        return !string.IsNullOrEmpty(folder)
+            && (File.Exists(Path.Combine(folder, name + ".lbx"))
+                || File.Exists(Path.Combine(folder, name + ".lbxs")));
+    }
+
     protected virtual void OnSave(string filepath)
     {
         // Listeners get the new file name first; then the edit counter is cleared and the
@@ -320,7 +372,7 @@
                 // for it as a LoadFileType.Other load.
                 launcher.LaunchMainWindowFromLbxFile(new LoadFileModel(LoadFileType.Other, filename));
             },
-            this._optionModel.OptionData.BasePath.LayoutPath,
+            GetDialogFolder(),
             false
             );
     }
